A delivery notification only exposes its raw status, so every caller that wants to know whether a message failed for good, failed only temporarily or is finished must list the right enum members itself. That is easy to get wrong as the relay and final stages mirror each other. The notification should answer these questions directly, so callers can decide whether to retry or stop tracking a message.

Today the notification carries a MailDeliveryStatus and nothing that interprets it. The enum splits into a relay stage (RelayPending, RelayTempError, RelayError) and a final stage (FinalPending, FinalTempError, FinalError), plus FinalDeliveryConfirmed and NoStatus. The shape is regular, but the meaning of a value has to be rebuilt by whoever reads the status. A caller that decides between "retry later" and "give up" needs to know that both RelayTempError and FinalTempError are temporary, and that RelayError and FinalError are permanent. A check written against only one stage silently misses the other.

I want the class itself to answer three questions: is this a permanent failure, is it a temporary failure, and is the message completed, meaning no further status change is expected. I will add them as read-only bool properties next to the existing ones, reading the private deliveryStatus field the same way the other getters do. Completion is true for FinalDeliveryConfirmed and for either permanent error. I define it in terms of the permanent-failure property so the two can never drift apart. Another option is to reason from the numeric values, for example "value >= 4 means final stage". The enum already breaks that: FinalDeliveryConfirmed is 9, not 7. Comparing against named members keeps the properties correct even if numbers are reordered or gaps are filled. A separate helper class or extension methods on the enum would also work, but the notification is what callers already hold, so the properties belong on it.

Some edge cases need care. NoStatus, the value Clear sets, must report false for all three, because nothing is known yet. The pending values in both stages are neither failures nor completed. RelayError counts as completed because a permanent relay error means the message will not go further. That is a judgement the doc comment has to state plainly. The enum's summary comment describes the stages but not FinalDeliveryConfirmed or how the values group. I will extend it so it mentions the confirmed state and points at the new classification.

Two examples. The sending path creates a notification with RelayPending. Today a caller gets only that raw value. With the new properties, IsPermanentFailure, IsTemporaryFailure and IsCompleted all return false. If the status is later set to FinalError, IsPermanentFailure and IsCompleted both become true and IsTemporaryFailure stays false. With FinalTempError, only IsTemporaryFailure is true.

Nothing existing changes. The constructor, Clear, the setters and the enum values stay as they are, so the creation in the sending code compiles and behaves as before. A test should walk every enum member through the three properties, and check that a freshly cleared instance reports all false.

@@ -91,6 +91,42 @@
                 mailConnectionProfileId = value;
             }
         }
+
+        /// <summary>
+        /// True when the status is a permanent error in either stage (RelayError or FinalError).
+        /// </summary>
+        public bool IsPermanentFailure
+        {
+            get
+            {
+                return deliveryStatus == MailDeliveryStatus.RelayError
+                    || deliveryStatus == MailDeliveryStatus.FinalError;
+            }
+        }
+
+        /// <summary>
+        /// True when the status is a temporary error in either stage (RelayTempError or FinalTempError).
+        /// </summary>
+        public bool IsTemporaryFailure
+        {
+            get
+            {
+                return deliveryStatus == MailDeliveryStatus.RelayTempError
+                    || deliveryStatus == MailDeliveryStatus.FinalTempError;
+            }
+        }
+
+        /// <summary>
+        /// True when no further status change is expected: delivery was confirmed or failed permanently.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return deliveryStatus == MailDeliveryStatus.FinalDeliveryConfirmed
+                    || this.IsPermanentFailure;
+            }
+        }
         #endregion
 
 
@@ -116,7 +152,8 @@
 
         /// <summary>
         /// Statuses come in a relay stage and a final stage, each with Pending, TempError and
-        /// Error. NoStatus is the value Clear sets.
+        /// Error, followed by FinalDeliveryConfirmed. NoStatus is the value Clear sets.
+        /// IsPermanentFailure, IsTemporaryFailure and IsCompleted group these values across both stages.
         /// </summary>
         public enum MailDeliveryStatus
         {
